The fence around a building site is always a single row high, no matter how large the building is, so tall constructions look barely enclosed. I want whoever creates a construction site to be able to choose how many fence rows its back and front walls have, and to change that number later on a live site. One row must stay the default, and anything below one should count as one. Changing the number must redraw only the fence: crane, scaffolding and running animation stay as they are. Repeated redraws must not leave old sprites behind.

The single-row fence comes from setNewSize. It calls createWalls twice, once for the back and once for the front, and passes the literal 1 as the third argument both times. The comment above those calls says so openly: walls are one level high whatever sz is. Nobody outside the class can influence that number.

The drawing code itself is not what holds this back. The position formula for a tile subtracts k*15 from its y, so a stacking index is already part of the layout, and the third argument is evidently the number of rows. With 1 passed, k only ever takes the value 0 and the term disappears. What is missing is a way to carry a chosen number to those two calls, plus a way to redraw when the number changes.

One tempting route is to pass sz through, since setNewSize receives it anyway. I reject that because it would silently change every existing site whose height is not 1, and the present comment reads like a deliberate choice. The number of fence rows is a matter of looks, while sz describes the building. A separate value with a default of 1 keeps the two apart and leaves today's sites as they are.

The value needs two entrances. The constructor runs setNewSize itself, so a caller who knows the number up front should be able to hand it over there and avoid building the walls twice. I put it last and make it optional, because GameFieldObject constructs the sprite with three positional arguments and that call has to keep compiling and keep its single row. Inside the constructor the field must be assigned before setNewSize runs, so it goes right beside the building data assignment.

The second entrance is a property for a site that already stands. Its setter clamps to at least 1, compares the clamped number with the stored one and returns if they match. Clamping first matters: on a site with one row, assigning 0 or -3 becomes 1, equals the stored value and causes no redraw. The constructor applies the same clamp, so both entrances agree on what a nonsensical number means. I set no upper bound, since nothing here suggests a natural one.

The setter cannot simply call setNewSize again. That method returns early when the footprint is unchanged, and here it always is. Forcing it through would also be wrong, because it begins with reset and then goes on to re-show the crane and resize the scaffolding. A caller who has hidden the crane would see it requested again just because the fence grew. So I pull the wall part out into its own private step, rebuildWalls, which detaches the old sprites, recomputes the corners and builds both layers. Then setNewSize calls it exactly where those statements sit now, after reset and before the crane and scaffolding work, so its sequence does not change.

Recomputing the corners inside that step looks redundant for a change of rows, since the footprint is the same. I keep it there on purpose. The corners are probably cleared by reset, which is public, and a row change made after a bare reset would otherwise work from an empty set. The calculation is four conversions, so the price is negligible. The step reads the stored footprint instead of taking parameters; setNewSize has already stored sx and sy by then, so the walls receive the same numbers as before.

There is one leftover that the new setter would make worse. At its end createWalls adds wallsTile to the sprite itself, and that object is never recorded in _wallPieces, so the detaching loop does not find it. Each rebuild therefore leaves two such sprites behind, one per call. Today that happens only when the footprint changes, but a row count that can change at will makes it easy to pile them up. Recording wallsTile in the same list is enough, because the loop removes every entry through its own parent and does not care which layer that is.

That also gives the setter a dependable sign of whether walls exist. Once createWalls has run, the list holds at least the two wallsTile entries. If setNewSize has so far returned early and built nothing, the list is empty, and then the setter only stores the number. The next real footprint picks it up. Drawing walls for a footprint that was never applied would make no sense.

For a concrete case, take a footprint of 5 by 4 with a height of 3. Under the present lines the calls are createWalls(5, 4, 1, false) and createWalls(5, 4, 1, true), and the tiles get a vertical shift of 0. With three rows requested, the calls receive 3 in that position, so k runs over 0, 1 and 2 and the rows sit 0, 15 and 30 pixels higher. If the caller gives no number, both calls still receive 1. If the site later changes to 6 by 6, the stored 3 is used again, so the choice survives a resize.

Two things deserve a look in the running game. The bottom row should stay at the same ground position for any number of rows; the formula adds SEGMENT_HEIGHT to y, and the layer offsets probably cancel that, but it is worth confirming for the front layer in particular. Also, GameFieldObject sets filter and alpha on the sprite, and tiles created afterwards may not carry those values. A resize has the same property already, so I leave it alone.

A test should pin down that a site built with the old three arguments has as many tiles as before, and that going from one row to three and back returns to the same child count on the sprite and on both wall layers. It should check that 0 reads back as 1, that a hidden crane stays hidden across a row change, and that the chosen number is still in force after setNewSize with another footprint.

@@ -40,10 +40,14 @@
         private FSprite _backWalls;
         private FSprite _frontWalls;
         /// <summary>
-        /// Every fence piece made by createWalls, so setNewSize can detach the old pieces before it
+        /// Every sprite added by createWalls, so rebuildWalls can detach the old ones before it
         /// builds new ones.
         /// </summary>
         private List<FSprite> _wallPieces = new List<FSprite>();
+        /// <summary>
+        /// Number of fence rows stacked in each wall layer, never below 1.
+        /// </summary>
+        private int _wallLevels = 1;
         
         /// <summary>
         /// Requested crane visibility. It is forced to false when no crane object exists.
@@ -71,9 +75,10 @@
         /// <summary>
         /// The addChild order sets the draw order: back walls, then container, then scaffolding,
         /// then front walls. The crane is parented to the container's Unity transform between those
-        /// steps.
-        /// </summary>
-        public ConstructionSiteSprite(GameFieldObjectBuildingData buildingData,bool crane = true,bool scaffolding = true)
+        /// steps. wallLevels is the number of fence rows the walls start with; values below 1 count
+        /// as 1.
+        /// </summary>
+        public ConstructionSiteSprite(GameFieldObjectBuildingData buildingData,bool crane = true,bool scaffolding = true,int wallLevels = 1)
         {
             constructionContainer = new FSprite();
             floorBoundingPoints = new Vector<Point3D>();
@@ -97,6 +102,8 @@
             // The building data and all child layers must exist before setNewSize runs, because it
             // positions _backWalls and _frontWalls and resizes scaffolding.
             _buildingData = buildingData;
+            // Stored before setNewSize as well, so the first walls already have the right height.
+            _wallLevels = Mathf.Max(1, wallLevels);
             var data = _buildingData.gameFieldObject;
             setNewSize(data.isoSizeX,data.isoSizeY,data.isoSizeZ);
             
@@ -195,6 +202,32 @@
             }
         }
         
+        /// <summary>
+        /// Number of fence rows in the back and front walls. Values below 1 count as 1. A change
+        /// redraws only the walls: crane, scaffolding and animation are left alone. The number is
+        /// kept when the footprint changes.
+        /// </summary>
+        public int wallLevels
+        {
+            get => _wallLevels;
+            set
+            {
+                int levels = Mathf.Max(1, value);
+                if (_wallLevels == levels)
+                {
+                    return;
+                }
+
+                _wallLevels = levels;
+                // Without walls there is nothing to redraw yet. The next setNewSize uses the
+                // stored number.
+                if (_wallPieces.Count > 0)
+                {
+                    rebuildWalls();
+                }
+            }
+        }
+
         public bool craneVisible
         {
             get => _craneVisible;
@@ -278,7 +311,7 @@
                     var newPoint = new Point(starPos.x  - floorBoundingPoints.args[3].x-firstLvlFencesY.width+8+i*16, starPos.y+SEGMENT_HEIGHT-firstLvlFencesY.height-k*15+20+i*16);
                     var picPng = new FSprite();
                     picPng.sprite = firstLvlFencesY.sprite;
-                    // Recorded so the next setNewSize can remove this tile from whichever wall
+                    // Recorded so the next rebuildWalls can remove this tile from whichever wall
                     // layer holds it.
                     _wallPieces.Add(picPng);
                     if (!front)
@@ -316,12 +349,33 @@
                 }
             }
             addChild(wallsTile);
+            // Recorded like the tiles, so repeated rebuilds do not pile these sprites up.
+            _wallPieces.Add(wallsTile);
+        }
+
+        /// <summary>
+        /// Detaches the old wall sprites, recomputes the corners for the current footprint and
+        /// builds the back and front walls, each _wallLevels rows high.
+        /// </summary>
+        private void rebuildWalls()
+        {
+            foreach (var piece in _wallPieces)
+            {
+                if (piece.parent != null)
+                {
+                    piece.parent.removeChild(piece);
+                }
+            }
+            _wallPieces.Clear();
+            calcFloorBoundingPoints(_isoSizeX,_isoSizeY);
+            createFloor();
+            createWalls(_isoSizeX,_isoSizeY,_wallLevels,false);
+            createWalls(_isoSizeX,_isoSizeY,_wallLevels,true);
         }
 
         /// <summary>
         /// Rebuilds the site for a new footprint, and returns early when the size is unchanged. The
-        /// steps run in this order: reset, detach the old tiles, recompute the corners, then build
-        /// the back and front walls, each one level high. After that it re-shows the crane and
+        /// steps run in this order: reset, then rebuildWalls. After that it re-shows the crane and
         /// resizes the scaffolding.
         /// </summary>
         public void setNewSize(int sx, int sy, int sz)
@@ -337,19 +391,8 @@
             _isoSizeY = sy;
             _isoSizeZ = sz;
             reset();
-            foreach (var piece in _wallPieces)
-            {
-                if (piece.parent != null)
-                {
-                    piece.parent.removeChild(piece);
-                }
-            }
-            _wallPieces.Clear();
-            calcFloorBoundingPoints(_isoSizeX,_isoSizeY);
-            createFloor();
-            // Walls are always built one level high here, whatever sz is.
-            createWalls(sx,sy,1,false);
-            createWalls(sx,sy,1,true);
+            // The wall height comes from wallLevels, whatever sz is.
+            rebuildWalls();
             
             if(this._craneObj != null)
             {
